A loaded storage job exposes its raw state, but nothing says whether the job is over or how it ended. Each caller has to know which of the many states are final, and one that checks only the percentage and the exception state takes a killed job for one still in progress. A job should be able to say whether it has finished, and whether it completed cleanly, completed with problems, was cancelled or failed. An undecidable state must not count as finished. The job's dump text should show this result after the existing fields.

A storage job element carries its state as a JobStateEnum value, and Dump prints that value next to the name, percentage and status. That is the only form in which the class offers it. The enum mixes states a job passes through, such as Running or Suspended, with states it ends in, such as Completed, Terminated, Killed and Exception, and two further members describe a completion that went partly wrong. Nothing here sorts one group from the other.

That leaves the sorting to whoever holds the element, and it is easy to get wrong. I know that the virtual disk code tests PercentComplete != 100 together with State != Exception. A job killed at 40 percent passes both tests, so by that measure it looks the same as one that is running at 40 percent. The knowledge of which states are final belongs beside the enum, where a new state would also be added.

A single boolean would answer the first question but not the second. A rebuild that was cancelled, one that failed and one that finished with skipped items are all over, yet an administrator would want to treat them differently. So I want a small outcome enum with Unknown, Unfinished, Completed, CompletedWithProblems, Cancelled and Failed, and a boolean on top of it for callers who only need to know whether to keep waiting.

I considered filling an outcome field during loading, like the other public fields near UniqueId. I prefer read-only properties. The comment above the fields already warns that a field keeps its value if Load stops at an earlier exception, and a stored outcome would be one more value that can drift from the state it describes. A property computed from State always agrees with it, including when a caller assigns State directly. The mapping itself goes into a static GetJobOutcome that takes a JobStateEnum, so it can be used and tested without any ManagementObject.

The percentage stays out of the decision. It is tempting to treat 100 as finished, but a job can plausibly report 100 while its state is still Running or ShuttingDown, and a terminated job may never get there. State is the more direct statement, so GetJobOutcome looks at nothing else. For the same reason I leave the existing caller's test alone; moving it to the new property would be a separate decision about that code.

Most of the mapping is plain. New, Started, Running, Suspended, ShuttingDown and QueryPending are unfinished, because the job can still move on from them. Service is less obvious, but I read it as a condition under attention and not an end, so it joins that group. Terminated and Killed both become Cancelled, since each means that the job was stopped before its natural end, and the raw state is still there for anyone who needs to tell them apart. CompletedWithErrors and CompletedWithFailedOrSkippedItems share CompletedWithProblems.

Unknown, Other and Reserved say nothing about progress, so they fall to the default branch and give Unknown. The same branch takes a number that has no member in the enum, which matters because an enum cast does not reject such a value. The state decoder also returns JobStateEnum.Unknown when its read throws, and that must not turn into a claim that the job is over. IsFinished is therefore false for both Unknown and Unfinished. A caller that waits on it should keep its own time limit, because a job whose state never becomes readable will never report itself finished.

Take a job named Repair at 40 percent with status OK and state Killed. Today Dump gives "Name=Repair PercentComplete=40 Status=OK State=Killed" and the reader has to interpret the last word. With the new lines the same text is followed by " Outcome=Cancelled", Outcome returns Cancelled and IsFinished is true. If the state is Running instead, the text ends in "State=Running Outcome=Unfinished" and IsFinished is false.

The dump text is the one existing result that changes. I append the outcome after State and before the line break, so the four present fields keep their order and wording. Anything that compares the whole line would notice, though a dump is probably read by people or written to a log. The comment in Dump that speaks of only four fields has to change with it, and the file header should mention the outcome because it is the one enum that is derived from another enum.

A test should run every JobStateEnum member through GetJobOutcome and pin the expected outcome, plus one number outside the enum, such as 40, which must give Unknown. It should also set State on a fresh element to Running, then Killed, and check that Outcome and IsFinished follow without another load. Finally, one check on Dump should fix the position of the new field at the end of the line.

@@ -5,6 +5,8 @@
  * array decoder does so on a null or empty value, and the single-value decoders do so when the
  * read throws. NORVENOR_StorageJob is the shared CimElementList for the class, and its
  * RequestStateChange invokes the WMI method of that name on the object behind a loaded element.
+ * JobOutcomeEnum is the one enum not decoded from a raw number: GetJobOutcome derives it from the
+ * job state, to tell whether a job is over and how it ended.
  */
 namespace VelteDor
 {
@@ -59,6 +61,14 @@
         {
             Unknown = 0, Initialize, Rebuild, Migrate, Verify, Reserved
         };
+
+        /// <summary>
+        /// Derived from the job state, never read from WMI. Unfinished covers the states a job can
+        /// still move on from; Unknown means that the state does not tell.
+        /// </summary>
+        public enum // based on JobStateEnum
+        JobOutcomeEnum : int
+        { Unknown = 0, Unfinished, Completed, CompletedWithProblems, Cancelled, Failed };
 
         /// <summary>
         /// These initializers are what an element shows before Load. A field also keeps its value
@@ -86,6 +96,27 @@
         public DateTime TimeOfLastStateChange = default(DateTime);
         public DateTime TimeSubmitted = default(DateTime);
         public string UniqueId = null;
+
+        /// <summary>
+        /// Computed from State on every read, so it can never disagree with it.
+        /// </summary>
+        public JobOutcomeEnum Outcome
+        {
+            get { return GetJobOutcome(State); }
+        }
+
+        /// <summary>
+        /// True once the job is over, whether it ended well or not. A state that does not tell
+        /// counts as not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                JobOutcomeEnum outcome = Outcome;
+                return outcome != JobOutcomeEnum.Unknown && outcome != JobOutcomeEnum.Unfinished;
+            }
+        }
 
         public StorageJobCimElement()
             : base()
@@ -142,9 +173,9 @@
 
         public override string Dump()
         {
-            // Prints only four fields, for example "Name=Repair PercentComplete=40 Status=OK
-            // State=Running".
-            return (string.Format("Name={0} PercentComplete={1} Status={2} State={3}", Name, PercentComplete, Status, State) + Environment.NewLine);
+            // Prints only four fields and the derived outcome, for example "Name=Repair
+            // PercentComplete=40 Status=OK State=Running Outcome=Unfinished".
+            return (string.Format("Name={0} PercentComplete={1} Status={2} State={3} Outcome={4}", Name, PercentComplete, Status, State, Outcome) + Environment.NewLine);
         }
 
         /// <summary>
@@ -233,6 +264,38 @@
                 return JobStateEnum.Unknown;
             }
         }
+
+        /// <summary>
+        /// Sorts a job state into an outcome. PercentComplete plays no part, because a job can be
+        /// stopped at any percentage.
+        /// </summary>
+        static public JobOutcomeEnum GetJobOutcome(JobStateEnum state)
+        {
+            switch (state)
+            {
+                case JobStateEnum.New:
+                case JobStateEnum.Started:
+                case JobStateEnum.Running:
+                case JobStateEnum.Suspended:
+                case JobStateEnum.ShuttingDown:
+                case JobStateEnum.Service:
+                case JobStateEnum.QueryPending:
+                    return JobOutcomeEnum.Unfinished;
+                case JobStateEnum.Completed:
+                    return JobOutcomeEnum.Completed;
+                case JobStateEnum.CompletedWithErrors:
+                case JobStateEnum.CompletedWithFailedOrSkippedItems:
+                    return JobOutcomeEnum.CompletedWithProblems;
+                case JobStateEnum.Terminated:
+                case JobStateEnum.Killed:
+                    return JobOutcomeEnum.Cancelled;
+                case JobStateEnum.Exception:
+                    return JobOutcomeEnum.Failed;
+                default:
+                    // Unknown, Other, Reserved and numbers without a member.
+                    return JobOutcomeEnum.Unknown;
+            }
+        }
     }
 
     public class NORVENOR_StorageJob : CimElementList
